The conquest grade list goes wrong when it is shown again or when the grade reached has no next one in the table. A repeat display can fill cards with levels that have no table row, including level 0 and below, and the list keeps the offset of its last slide. With a grade update pending, the wrong card plays the unlock effect at the highest grade, and a lone card stays hidden. Every display should show exactly the levels in the table, unlock the grade just reached, and leave no valid card hidden.

ShowPanel fills the list in two passes that follow different rules. The first walks every container kept from earlier calls and hands each one the next lower level, without asking whether that level exists. The second makes new containers for what is left, and there it looks the level up in conquest_grade and skips it when there is no row. A level is therefore checked only if it happens to need a new container, and that difference is the root of most of the trouble.

Take a table with rows 1 to 5 as an example. A first ShowPanel(5) starts at level 6, finds no row, skips it and creates five containers for 5, 4, 3, 2 and 1. A second ShowPanel(5) goes through the reuse pass first, so the top container receives level 6, the others receive 5 to 2, and a sixth container is made for level 1. The same argument gives two different lists. What SetData does with a level that has no row is something I would have to check, but it is probably an error or a broken card.

The opposite direction fails as well. If ShowPanel(3) follows that first ShowPanel(5), the five containers receive 4, 3, 2, 1 and 0, because nothing stops the reuse pass at level 1. There is also no step that hides a container the shorter list does not need. I know that the panel's user calls ShowPanel both with MyMaxGrade and with a showGrade value, so different grades reaching one panel is a realistic sequence if the window stays alive between calls.

The pending-update part relies on positions too. It hides containerList[0] on the assumption that it holds grade + 1, then plays the effect on containerList[1] as the reached grade. With grade 5 in my example, index 0 holds level 5 and index 1 holds level 4. The card just earned is hidden while the one below it plays the unlock effect. For grade 0 the list has only level 1: it gets hidden, the effect is skipped because the count is not above 1, and so UpdateScrollView never runs to reveal it.

I want one pass over the levels, with the table lookup ahead of any decision about containers. For each level that has a row, the pass takes the next kept container if there is one and creates one otherwise. Adding a lookup to the existing reuse loop would be smaller on paper, but that loop advances by container index and the other by level, so a skipped level would need the index held back by hand, plus a separate stop at level 1. A single loop driven by level gives both for free.

Reused containers keep passing true as the third argument of SetData and new ones keep omitting it, since that distinction is there today and the container probably depends on it. A reused container must also be activated again, because an earlier call may have hidden it, either as surplus or as the card waiting for the effect. Whatever remains past the last used container is deactivated rather than destroyed, so that a later call with a higher grade can take it back.

For the update effect I want to remember the cards by what they mean: the one for the reached grade and the one for the grade after it. Both are recorded while the list is filled, and both start as null on each call. Testing the list count could not express this, because a list of five cards looks equally healthy whether its top card is the next grade or the reached one. Comparing the level with grade settles it, and it also holds up if the table has a gap.

With those two references, ShowPanel(5) with an update pending hides nothing and plays the effect on the level 5 card. ShowPanel(0) finds no reached card, so it plays nothing and leaves level 1 visible. The ordinary case keeps its behaviour: ShowPanel(3) on a fresh panel hides level 4, plays the effect on level 3, then reveals level 4 and slides.

The slide has its own fault. UpdateScrollView moves cardsContainer to the second card's local Y and nothing brings it back. If the top card has height H, the list ends at minus H. On the next pending update the target is minus H again, so the tween starts where it finishes and the player sees no slide. Putting cardsContainer back at zero at the start of ShowPanel restores the full movement. Any tween still running on it has to be cancelled first, or it would carry on and overwrite the reset. This happens before scrollView.ResetPosition, so the scroll view works from the final layout.

UpdateScrollView needs a guard now. It is still the callback for the effect at the highest grade, where there is no card to reveal and nothing to slide to, so it should simply return. I prefer that to passing null to ShowEffect, because I do not know whether it accepts one. The guard also checks the reached card: an effect begun by an earlier call could finish after the panel has been refilled for grade 0, when only the next card exists.

I leave one thing alone. An effect still playing when ShowPanel runs again may call back and start the slide for the new contents. That depends on how the container handles SetData in mid-effect and can be looked at separately. The signature of ShowPanel and the tween's duration and easing stay as they are, so callers have nothing to adapt. The comments that speak of index 0, index 1 and the second container do have to be reworded, since they stop being accurate.

A test should show grade 5 twice against five rows and expect levels 5 to 1 both times, then show grade 3 and expect four active cards with the fifth inactive, then grade 5 again with all five active. With an update pending it should cover grade 5, grade 0 and grade 3, checking which card plays the effect and which are active before and after it. Two pending updates in a row at grade 3 should each start from a local Y of zero.

@@ -2,9 +2,10 @@
  * Dialog that lists conquest grades from the reached one downwards, each as a
  * ConquestCardContainer stacked in a scroll view. ShowPanel reuses containers made by earlier
  * calls for the highest levels and creates new ones for the rest, placing each below the previous
- * one by its ContainerHeight. When GlobalData.ConqMng reports a pending grade update, the top
- * container stays hidden while the second plays its unlock effect. UpdateScrollView then reveals
- * the top container and slides the list.
+ * one by its ContainerHeight; containers left over are hidden. When GlobalData.ConqMng reports a
+ * pending grade update, the card of the reached grade plays its unlock effect. The card of the
+ * next grade, if the table has one, stays hidden until UpdateScrollView reveals it and slides
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private int maxCount;
     private int showGrade;
     private GameObject cardsContainer;
+    // Cards of grade + 1 and of grade in the current list; null when the list has no such card.
+    private ConquestCardContainer nextContainer;
+    private ConquestCardContainer reachedContainer;
 
     public UIPanel panel
     {
@@ -52,7 +56,9 @@
 
     public void ShowPanel(int grade)
     {
-        int count = containerList.Count;
+        // An earlier call may have left the list moved, or still moving, from its slide.
+        LeanTween.cancel(cardsContainer);
+        cardsContainer.transform.localPosition = Vector3.zero;
 
         this.transform.localPosition = posVector3;
 
@@ -62,15 +68,11 @@
         showGrade = level;
 
         Vector3 containerPos = Vector3.zero;
-        for (int i = 0; i < count; i++)
-        {
-            containerList[i].SetData(level, containerPos, true);
-            containerPos.y -= containerList[i].ContainerHeight;
-            level -= 1;
-        }
+        int usedCount = 0;
+        nextContainer = null;
+        reachedContainer = null;
 
-        // Levels left over after reuse get new containers; levels with no table row are skipped
-        // and take no space.
+        // Levels with no table row are skipped; they take no container and no space.
         for (; level >= 1; level--)
         {
             object gradeData = DATA.GetItemInFileById("conquest_grade", level);
@@ -78,36 +80,70 @@
             {
                 continue;
             }
-            GameObject item = NGUITools.AddChild(cardsContainer, cardContainerPrefab);
-            NGUITools.SetActive(item, true);
-            ConquestCardContainer container = item.AddComponent<ConquestCardContainer>();
-            container.SetData(level, containerPos);
-            containerList.Add(container);
+
+            ConquestCardContainer container;
+            if (usedCount < containerList.Count)
+            {
+                // An earlier call may have hidden this container.
+                container = containerList[usedCount];
+                NGUITools.SetActive(container.gameObject, true);
+                container.SetData(level, containerPos, true);
+            }
+            else
+            {
+                GameObject item = NGUITools.AddChild(cardsContainer, cardContainerPrefab);
+                NGUITools.SetActive(item, true);
+                container = item.AddComponent<ConquestCardContainer>();
+                container.SetData(level, containerPos);
+                containerList.Add(container);
+            }
+            usedCount++;
             containerPos.y -= container.ContainerHeight;
+
+            if (level == grade + 1)
+            {
+                nextContainer = container;
+            }
+            else if (level == grade)
+            {
+                reachedContainer = container;
+            }
         }
 
-        if (GlobalData.ConqMng.IsUpdateGrade)
+        // Containers this list does not need stay hidden until a longer list takes them back.
+        for (int i = usedCount; i < containerList.Count; i++)
         {
-            // Index 0 holds the highest level, grade + 1, which stays hidden until the effect on
-            // index 1 finishes.
-            NGUITools.SetActive(containerList[0].gameObject, false);
+            NGUITools.SetActive(containerList[i].gameObject, false);
+        }
+
+        if (GlobalData.ConqMng.IsUpdateGrade && reachedContainer != null && nextContainer != null)
+        {
+            // The next grade stays hidden until the effect on the reached grade finishes.
+            NGUITools.SetActive(nextContainer.gameObject, false);
         }
 
         scrollView.ResetPosition();
 
         //播放动作效果 由于初始化会调用一次，所以此处这样调用修正
-        if (containerList.Count > 1 && GlobalData.ConqMng.IsUpdateGrade)
+        if (reachedContainer != null && GlobalData.ConqMng.IsUpdateGrade)
         {
-            containerList[1].ShowEffect(UpdateScrollView);
+            reachedContainer.ShowEffect(UpdateScrollView);
         }
     }
 
     private void UpdateScrollView()
     {
-        // The second container calls this when its effect ends. It moves the whole list's local Y
-        // to the second container's local Y over one second with a bounce.
-        NGUITools.SetActive(containerList[0].gameObject, true);
-        LeanTween.moveLocalY(cardsContainer, containerList[1].transform.localPosition.y, 1f).setEase(LeanTweenType.easeOutBounce);
+        // The reached grade's container calls this when its effect ends. At the highest grade
+        // there is no next card to reveal, so the list stays where it is.
+        if (nextContainer == null || reachedContainer == null)
+        {
+            return;
+        }
+
+        // Moves the whole list's local Y to the reached container's local Y over one second with
+        // a bounce.
+        NGUITools.SetActive(nextContainer.gameObject, true);
+        LeanTween.moveLocalY(cardsContainer, reachedContainer.transform.localPosition.y, 1f).setEase(LeanTweenType.easeOutBounce);
     }
 
 
